The piece table manager repeats itself. The same dictionary is constructed in more than one place, storing a row branches on whether the id is present although both branches leave the same result, and a lookup that succeeds searches the table twice and repeats a check that loading already makes. Anyone changing how the table is held must keep these copies in step. Please simplify this so each rule is stated once, and keep the comments accurate. Callers must notice nothing: same public methods, same rows and nulls returned, same loading moment, same log text.

The piece manager is small, but it states several of its rules more than once. The expression that builds the empty dictionary stands both in Add, behind a null check, and in the branch of Load that handles a table without rows. The question of whether the dictionary exists is asked in Get before it calls Load, while the header comment says that Load itself runs only while the dictionary is null. None of this is wrong today; it is just more text than the behaviour needs.

The clearest case is the store in Add. It asks ContainsKey, then either assigns through the indexer or calls the dictionary's Add. The indexer setter already inserts a missing key and overwrites a present one, so both branches end in the same state. A single assignment covers them, and the comment about the last row winning stays true and stays next to the line that makes it so.

Get has a similar shape. It asks ContainsKey and then reads through the indexer, which is two searches for a hit, and falls through to return null for a miss. TryGetValue does this in one search and sets its out variable to the default on a miss. ConfigPieceData must be a reference type, since the method returns null for it now, so that default is null and the explicit fallback is no longer needed. I declare the variable on its own line before the call, so nothing depends on a newer language version.

For the guard in Get, I can call Load unconditionally and let it decide. That is safe because, as the header says, Load only works while the dictionary is null; on every later call it amounts to one comparison. The alternative is to keep the check in Get and take it out of Load, but Load is public, and a direct second call would then read the bundle again. The check belongs in Load.

That leaves the construction. I want it in one private helper, EnsureDict, which creates the dictionary if there is none and otherwise does nothing. Initialising the static field at its declaration would look simpler still, but null is the signal that the table has not been loaded yet. With a dictionary present from the start, Load would never do its work and Get would return null for every id. So creation has to stay lazy.

In Load the helper goes right after GetAllConfig returns. At that point both outcomes need a dictionary: the filled table is about to pass its rows to Add, and the empty one needs something non-null to mark it as loaded. Placing it earlier, before the bundle is read, would change behaviour: an exception during reading would leave an empty dictionary behind, and later calls would take the table for loaded. After GetAllConfig, an exception in reading still leaves the field null, as it does now.

With the dictionary in place first, the empty case only has to log and return, and the loop over the rows can stand without an else. The condition turns from non-null with a length above zero into null or a length of zero, its exact opposite, since an array length is never negative. One ordering detail shifts: the empty dictionary is now created just before the debug message instead of just after it. That could only matter if the logger itself threw, so I accept it.

Take a table whose rows have ids 1, 2 and 2 again. Today the first row makes Add create the dictionary, ids 1 and 2 go in through the dictionary's Add, and the second row with id 2 goes through the indexer. The result is two entries, Get(2) returns the later row and Get(7) returns null. With the new lines Load creates the dictionary, all three rows go through the indexer, and the entries are the same two. Get(2) finds the later row in one search, and Get(7) leaves the out variable null.

Now take an array of length zero. Today Load takes the else branch, logs the message and assigns an empty dictionary; Get(5) then returns null and the next Get does not load again. Afterwards the dictionary is created, the same message is logged, Load returns, and Get(5) still yields null with no second load.

Two quirks must survive. Calling Add before the first Get still creates the dictionary and so still prevents the table from being loaded; the header documents that, and changing it would be a separate decision. Passing null to Add still fails on data.id after the dictionary has been created. PieceController reads model straight from the result of Get for head, tail and middle ids, so a missing id fails there as before, and the public signatures it uses stay as they are.

The header says the table is filled when Get first sees the dictionary null, which stops being accurate once Get leaves that check to Load, so I reword it along with the comment in Get. Tests should pin down the duplicate id, the unknown id, the empty table that is read only once, and Add before Get. Those that go through Load probably need a prepared asset bundle, while Add followed by Get can be exercised on its own.

@@ -1,8 +1,9 @@
 /*
- * Keeps the piece list table in a static dictionary keyed by id, filled from its asset bundle when
- * Get first sees the dictionary null. Load deserializes the bundle's main asset, registers it with
- * ConfigManager, unloads the bundle, and passes each row to Add. Since Load runs only while the
- * dictionary is null, calling Add before the first Get stops the table from ever being loaded.
+ * Keeps the piece list table in a static dictionary keyed by id, filled from its asset bundle by
+ * Load. Get always calls Load, which does its work only while the dictionary is null: it
+ * deserializes the bundle's main asset, registers it with ConfigManager, unloads the bundle, and
+ * passes each row to Add. Calling Add before the first Get therefore stops the table from ever
+ * being loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,19 +30,9 @@
     /// <param name="data">章节列表数据</param>
     public static void Add(ConfigPieceData data)
     {
-        if (_pieceDataDict == null)
-        {
-            _pieceDataDict = new Dictionary<int, ConfigPieceData>();
-        }
+        EnsureDict();
         // Re-adding an id overwrites the stored row, so the last row with that id is kept.
-        if (_pieceDataDict.ContainsKey(data.id))
-        {
-            _pieceDataDict[data.id] = data;
-        }
-        else
-        {
-            _pieceDataDict.Add(data.id, data);
-        }
+        _pieceDataDict[data.id] = data;
     }
 
     /// <summary>
@@ -51,17 +42,12 @@
     /// <returns>章节列表数据</returns>
     public static ConfigPieceData Get(int id)
     {
-        // Loads on first use; if the table is empty, Load leaves an empty dictionary and this
-        // returns null.
-        if (_pieceDataDict == null)
-        {
-            Load();
-        }
-        if (_pieceDataDict.ContainsKey(id))
-        {
-            return _pieceDataDict[id];
-        }
-        return null;
+        // Load does nothing once the dictionary exists. An unknown id, or any id when the table is
+        // empty, leaves data null.
+        Load();
+        ConfigPieceData data;
+        _pieceDataDict.TryGetValue(id, out data);
+        return data;
     }
 
     /// <summary>
@@ -79,22 +65,36 @@
             bundle.Unload(false);
 
             ConfigPieceData[] datas = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigPieceData>();
-            if (datas != null && datas.Length > 0)
-            {
-                foreach (ConfigPieceData datum in datas)
-                {
-                    Add(datum);
-                }
-            }
-            else
+            // Created even when there are no rows: an empty dictionary stands for a loaded but empty
+            // table and stops later reload attempts.
+            EnsureDict();
+            if (datas == null || datas.Length == 0)
             {
                 Logger.Debug("Piece列表数据为null。");
-                // An empty dictionary stands for a loaded but empty table and stops later reload
-                // attempts.
-                _pieceDataDict = new Dictionary<int, ConfigPieceData>();
+                return;
+            }
+            foreach (ConfigPieceData datum in datas)
+            {
+                Add(datum);
             }
         }
     }
 
     #endregion 公共函数
+
+    #region 私有函数
+
+    /// <summary>
+    /// 确保章节列表数据字典已创建
+    /// </summary>
+    private static void EnsureDict()
+    {
+        // Not done at the field's declaration, because null means the table is not loaded yet.
+        if (_pieceDataDict == null)
+        {
+            _pieceDataDict = new Dictionary<int, ConfigPieceData>();
+        }
+    }
+
+    #endregion 私有函数
 }
